When a fire-exposure rail proof fails, the description block at the top of the report only says in red that the verification was not successful. The reader has to go through the sections below and compare ratios to learn whether tension, shear or the interaction is to blame. On a failed proof, the block should also name, in red under the outcome line, each check whose utilization ratio is above 1. Skip the interaction where the report calls it not necessary. Both kinds of document need this. Successful reports, and reports without a selected proof, must stay as they are.

The description block ends with a single outcome line, green with the successful text or red with the unsuccessful one. That choice rests only on the isSuccessful flag, because CreateDescriptionParagraph receives nothing but a name, a diameter and that flag. On a failure it therefore cannot say anything about the cause, even though the proof that holds the ratios is within reach of both callers.

The information is in the document, but further down, in the tension, shear and interaction sections. A person who opens a failed report has to read each ratio and judge it against 1. Naming the exceeded checks right beneath the red line answers the first question anyone has about a failure, and it costs at most three short lines.

I want the description paragraph to receive the proof as a fourth argument. The single-proof document passes its proof directly. The document built from a total passes SelectedProof, which can be null: the comment after that call says that without a selected proof only the overall outcome is shown. The failure branch therefore has to accept null and add nothing in that case, so such a report keeps its present content.

An alternative is to put a red remark into each section instead of at the top. That would still leave the reader scanning the whole document, and it would touch three paragraph builders rather than one. Another is to print the ratios again beside the names. I decide against it, because rounding could produce an odd pair such as 1.00 against a limit of 1.00, and the sections already carry the figures. The name alone points to the right section.

The interaction needs care. The present condition prints its ratio only when the product of BetaNRd_fi_l and BetaVRd_fi_l exceeds 0.001, and otherwise writes that verification is not necessary. If the description block ignored that rule, it could blame the interaction at the top while the section below calls it unnecessary. Both places have to ask the same question, so I move the comparison unchanged into a small helper, IsInteractionNecessary, and use it in both. The interaction section then prints exactly what it prints now.

Take a failed proof with BetaNRd_fi_l at 1.2, BetaVRd_fi_l at 0.3 and BetaNdfil2_BetaVdfil2 at 1.53. Today the block ends with the red unsuccessful line and nothing more. With the new lines, two red entries follow it, a dash with the TensionProof text and a dash with the Interaction text. Shear is left out because 0.3 is not above 1, and the interaction counts because the product, 0.36, is well above 0.001.

Now take a failed proof with tension at 1.2, shear at 0 and the combined value at 1.44. The product is 0, so the interaction section says that verification is not necessary, today and afterwards. The new block names tension only, although 1.44 is above 1, and so the top and the bottom of the report agree. A ratio of exactly 1 is not named either, since the comparison is strictly greater than.

The success flag stays the authority. I only look at the ratios once it is false, so a successful report gains no lines whatever its ratios are. The limit of 1 is my reading of a utilization ratio; the calculation behind IsSuccessful probably uses the same limit, but that still has to be checked. If it fails a proof for some other reason, or if a total fails while its selected proof has every ratio at or below 1, the block simply shows the outcome line alone, as it does now. That is better than inventing a cause.

Nothing changes for callers in terms of signatures. DocumentFactory creates the factory with its parameterless constructor and exposes it as a property, and both public methods keep their parameters. Only the private description builder gets a new one. The names come from GeneralResource texts, probably the same ones that head the sections, so no new translation is needed. The entries use the same AddLine arguments as the red outcome line, which keeps them visually tied to it. The opening comment and the summary of the description builder both describe the block, so they need to mention the new entries.

Tests should pin down the content of the first block. A failed proof with 1.2, 0.3 and 1.53 should list tension and then interaction, in that order; one with zero shear should list tension alone; one with every ratio at 1 or below should list nothing. A successful proof should end with the green line. For the total, a failed one without a selected proof should produce the red line with nothing after it, and one with a selected proof should give the same entries as the single-proof document.

@@ -1,7 +1,8 @@
 /*
  * Builds rich-text documents that report the fire-exposure rail proof for the currently selected
  * bolt. Each document starts with a description block showing the bolt name, the diameter and a
- * colored outcome line, followed by the verification position, the tension proof, the shear proof
+ * colored outcome line, which on a failed proof is followed by the names of the exceeded checks.
+ * After this block come the verification position, the tension proof, the shear proof
  * and the interaction check. Both public entry points share the same private paragraph builders.
  * Values are formatted in the measurement service's main linear or point-load unit, read when each
  * paragraph is built.
@@ -34,7 +35,8 @@
             var document = new Document();
             MeasurementUnit<Linear> linearUnit = MeasurementService.MainLinearUnit;
             Paragraph paragraph;
-            paragraph = CreateDescriptionParagraph(CalculationService.SelectedBolt.Name, fireExposureProofTotal.SelectedProofDiameter, fireExposureProofTotal.IsSuccessful);
+            // The selected proof may be null here; the description then names no exceeded checks.
+            paragraph = CreateDescriptionParagraph(CalculationService.SelectedBolt.Name, fireExposureProofTotal.SelectedProofDiameter, fireExposureProofTotal.IsSuccessful, fireExposureProofTotal.SelectedProof);
             document.Blocks.Add(paragraph);
             // Without a selected proof there is no position, force or ratio to print, so only the
             // overall outcome is shown.
@@ -62,7 +64,7 @@
         {
             var document = new Document();
             MeasurementUnit<Linear> linearUnit = MeasurementService.MainLinearUnit;
-            var paragraph = CreateDescriptionParagraph(CalculationService.SelectedBolt.Name, proof.BoltDiameter, proof.IsSuccessful);
+            var paragraph = CreateDescriptionParagraph(CalculationService.SelectedBolt.Name, proof.BoltDiameter, proof.IsSuccessful, proof);
             document.Blocks.Add(paragraph);
             paragraph = CreateVerificationParagraph(GeneralResource.Verification, index, proof.x);
             document.Blocks.Add(paragraph);
@@ -77,9 +79,10 @@
 
         /// <summary>
         /// Lays out the bracketed bolt name, a blank line, the bracketed diameter with its label,
-        /// another blank line and then the outcome line.
+        /// another blank line and then the outcome line. When the outcome is negative and a proof is
+        /// given, the checks of that proof whose utilization is exceeded are named below it.
         /// </summary>
-        private Paragraph CreateDescriptionParagraph(string name, Linear diameter, bool isSuccessful)
+        private Paragraph CreateDescriptionParagraph(string name, Linear diameter, bool isSuccessful, IFireExposureRailProof proof)
         {
             MeasurementUnit<Linear> linearUnit  = MeasurementService.MainLinearUnit;
             var paragraph = new Paragraph();
@@ -93,9 +96,43 @@
             if (isSuccessful)
                 paragraph.AddLine(GeneralResource.VerificationOfFireExposureSuccessful, Color.Green, true, false, false, false, false);
             else
+            {
                 paragraph.AddLine(GeneralResource.VerificationOfFireExposureNotSuccessful, Color.Red, true, false, false, false, false);
+                if (proof != null)
+                    AddExceededChecks(paragraph, proof);
+            }
 
             return paragraph;
+        }
+        /// <summary>
+        /// Names every check of the proof whose utilization ratio is above the limit, in the order
+        /// tension, shear, interaction. Adds nothing when no ratio exceeds the limit.
+        /// </summary>
+        private void AddExceededChecks(Paragraph paragraph, IFireExposureRailProof proof)
+        {
+            // A ratio of exactly 1 still counts as fulfilled.
+            const double utilizationLimit = 1.0D;
+
+            if (proof.BetaNRd_fi_l > utilizationLimit)
+                AddExceededCheckLine(paragraph, GeneralResource.TensionProof);
+            if (proof.BetaVRd_fi_l > utilizationLimit)
+                AddExceededCheckLine(paragraph, GeneralResource.ShearProof);
+            // An interaction that the report calls not necessary must not be named as a cause.
+            if (IsInteractionNecessary(proof) && proof.BetaNdfil2_BetaVdfil2 > utilizationLimit)
+                AddExceededCheckLine(paragraph, GeneralResource.Interaction);
+        }
+        private void AddExceededCheckLine(Paragraph paragraph, string checkName)
+        {
+            // Same formatting as the negative outcome line above it.
+            paragraph.AddLine(string.Format("- {0}", checkName), Color.Red, true, false, false, false, false);
+        }
+        /// <summary>
+        /// Tells whether tension and shear act together strongly enough for the interaction to be
+        /// verified. Shared by the description block and the interaction paragraph.
+        /// </summary>
+        private bool IsInteractionNecessary(IFireExposureRailProof proof)
+        {
+            return proof.BetaNRd_fi_l * proof.BetaVRd_fi_l > 0.001D;
         }
         private Paragraph CreateVerificationParagraph(string header, int index, Linear x)
         {
@@ -141,7 +178,7 @@
             // The interaction ratio is printed only when the product of the tension and shear
             // ratios exceeds 0.001; for example, 0.5 × 0.001 = 0.0005 prints "verification not
             // necessary", and so does any zero or negative product.
-            if (proof.BetaNRd_fi_l * proof.BetaVRd_fi_l > 0.001D)
+            if (IsInteractionNecessary(proof))
                 printBetaWithKey("BetaNRd_fi_l2_BetaVRd_fi_l2", proof.BetaNdfil2_BetaVdfil2, paragraph);
             else
                 paragraph.AddLine(GeneralResource.VerificationNotNecessary);
